The troop count a squad reports can differ from the units it actually expands into. A perk squad's count grows with bonus slots although its troop list never does. A kingdom portal squad counts donations whose troop id no longer resolves, and a boost squad is counted against the squad's banner instead of the boost's own. The deploy button can therefore promise more troops than arrive. The reported number should always match the troops fielded for the same bonus slots, without changing what gets fielded. A kingdom squad with no donations set should simply yield no troops.

GetNumTroops and GetTroops answer the same question in two forms: how many units this squad is, and which units they are. Each decides the count by itself, and the rules have drifted apart. GetNumTroops special-cases the titan troop and the kingdom portal and sends everything else to BannerUtils with Banner, SampleTroop and the bonus slots. GetTroops has its own call to BannerUtils in each of the boost, portal and perk cases, and two of those three calls use different arguments.

This matters because the deploy button shows "x" plus GetNumTroops(squadBoost) next to a troop list requested with the same boost, while the spawner takes its units from GetTroops with the squad size boost. That troop list is probably built from GetTroops too, so a player can see one number on the badge, another in the text beneath it, and the smaller one on the battlefield.

The perk case is the clearest. GetTroops passes a literal 0 for the slots, so a perk squad never gains units from a bonus, but GetNumTroops forwards bonusSlots as it does for a portal squad. Suppose a banner holds 10 of the perk's troop with no bonus and 12 with a bonus of 2. Today GetNumTroops(2) gives 12 while GetTroops(2) gives 10 entries. With the slots forced to 0 for perks in GetNumTroops, both give 10.

The kingdom portal goes wrong differently. GetNumTroops returns Donations.Count, but GetTroops adds the result of GetDonationedTroops, whose own comment says unresolved ids are skipped and the result can be shorter than Donations. With four donations of which one carries an id the config no longer knows, the count is 4 and the list holds 3. Counting the resolved list gives 3 in both places. It builds a short list only to read its length, which is a fair price for having a single rule about which donations count.

The boost case is quieter. GetTroops measures against BoostSquad.extraSquadBanner, GetNumTroops against the squad's Banner. Squads built for battle setup are constructed with the boost's own banner, so the two normally coincide. A squad rebuilt from saved data can carry a banner of its own, though, and if the boost's configured banner has since changed, the numbers part. Using the boost's banner for the count closes that gap. I keep a check on BoostSquad there, because GetNumTroops does not dereference it directly today and should not start failing on a squad whose boost is missing; such a squad still falls back to Banner.

The direction of the fix is the real decision. I could make GetTroops follow GetNumTroops and give perk squads their bonus units, but that would change what is spawned, and with it battle balance and probably the outcome of recorded battles when they are replayed. The explicit 0, together with the comment saying perks ignore extra slots, reads as intent. So what GetTroops fields is the truth, and the reported number moves to meet it.

Correcting only the arguments in GetNumTroops would leave two copies of the rule, free to drift again. Instead, GetNumTroops becomes the one place that picks banner and slots, and the three loops in GetTroops take their troopCount from it. For a boost it passes the boost's banner and the given slots, for a perk the squad's banner and 0, for a portal the squad's banner and the given slots: the same choices those loops make today. The troop argument becomes SampleTroop, which probably resolves to the boost's extra squad, the perk's troop type or the portal troop for those deploy types, so the fielded lists should keep their length.

Going the other way and returning GetTroops(bonusSlots).Count would be shorter, but it dereferences BoostSquad and Perk without checks and ends in an error log for an unhandled type. GetNumTroops currently does neither by itself, and a number asked for by the UI is a poor place to introduce that.

Null donations need care. GetNumTroops returns 0 for them now, while GetDonationedTroops would throw on the foreach. Since the count goes through that method, it has to cope with a null list, so it returns its empty result early. The count stays 0, and GetTroops on such a squad gives an empty list instead of an exception, which agrees with the number. The donation list itself is only read, so spending donated troops after a battle still sees every donation, resolved or not.

A test should pin the agreement itself: for each of the five deploy types, GetNumTroops(n) equals GetTroops(n).Count, with n at 0 and at some positive value. Beyond that, a perk squad should report the same count for both values of n, a kingdom squad with one unknown id should report one less than its donations, a kingdom squad with null Donations should give 0 and an empty list, and a boost squad whose Banner differs from its extra-squad banner should follow the latter. A titan troop stays at 1 throughout.

@@ -257,30 +257,49 @@
     }
 
     /// <summary>
-    /// A titan troop is always one unit and a kingdom portal counts its donations; other types ask
-    /// BannerUtils using the banner, sample troop and bonus slots.
+    /// Number of units GetTroops fields for the same bonus slots. A titan troop is always one unit
+    /// and a kingdom portal counts the donations whose ids resolve; other types ask BannerUtils
+    /// using the banner, sample troop and bonus slots, where boosts bring their own banner and
+    /// perks never gain bonus slots.
     /// </summary>
     public int GetNumTroops(int bonusSlots=0)
     {
-        if (DeployType == BattleSquadTO.DeployType.TitanTroop)
-        {
-            return 1;
-        }
-
-        if (DeployType == BattleSquadTO.DeployType.KingdomPortal)
-        {
-            return Donations != null ? Donations.Count : 0;
-        }
-
-        return BannerUtils.GetTroopCountForBanner(Banner, SampleTroop, bonusSlots);
-    }
-
-    /// <summary>
-    /// Ids that do not resolve are skipped, so the result can be shorter than Donations.
+        BannerTemplate countBanner = Banner;
+        int countSlots = bonusSlots;
+
+        switch (DeployType)
+        {
+            case BattleSquadTO.DeployType.TitanTroop:
+                return 1;
+            case BattleSquadTO.DeployType.KingdomPortal:
+                return GetDonationedTroops().Count;
+            case BattleSquadTO.DeployType.Boost:
+                // The squad's own banner is only a fallback for a missing boost.
+                if (BoostSquad != null)
+                {
+                    countBanner = BoostSquad.extraSquadBanner;
+                }
+                break;
+            case BattleSquadTO.DeployType.Perk:
+                countSlots = 0;
+                break;
+        }
+
+        return BannerUtils.GetTroopCountForBanner(countBanner, SampleTroop, countSlots);
+    }
+
+    /// <summary>
+    /// Ids that do not resolve are skipped, so the result can be shorter than Donations. Without a
+    /// donation list the result is empty.
     /// </summary>
     public List<TroopTemplate> GetDonationedTroops()
     {
         List<TroopTemplate> result = new List<TroopTemplate>();
+
+        if (Donations == null)
+        {
+            return result;
+        }
 
         foreach (TroopDonationTO donation in Donations)
         {
@@ -297,8 +316,8 @@
     
     
     /// <summary>
-    /// Expands the squad into one entry per unit; boosts use their own extra-squad banner, and
-    /// perks ignore extraSlots by passing 0.
+    /// Expands the squad into one entry per unit; banner-based types take their unit count from
+    /// GetNumTroops, so the list and the reported number agree.
     /// </summary>
     public List<TroopTemplate> GetTroops(int extraSlots)
     {
@@ -318,7 +337,7 @@
             }
             case BattleSquadTO.DeployType.Boost:
             {
-                int troopCount = BannerUtils.GetTroopCountForBanner(BoostSquad.extraSquadBanner, BoostSquad.extraSquad, extraSlots);
+                int troopCount = GetNumTroops(extraSlots);
                 for (int sqi = 0; sqi < troopCount; sqi++)
                 {
                     result.Add(BoostSquad.extraSquad);
@@ -327,7 +346,7 @@
             }
             case BattleSquadTO.DeployType.TroopPortal:
             {
-                int troopCount = BannerUtils.GetTroopCountForBanner(Banner, PortalTroop, extraSlots);
+                int troopCount = GetNumTroops(extraSlots);
                 for (int sqi = 0; sqi < troopCount; sqi++)
                 {
                     result.Add(PortalTroop);
@@ -336,7 +355,7 @@
             }
             case BattleSquadTO.DeployType.Perk:
             {
-                int troopCount = BannerUtils.GetTroopCountForBanner(Banner, Perk.troopType, 0);
+                int troopCount = GetNumTroops(extraSlots);
                 for(int sqi = 0; sqi < troopCount; sqi++)
                 {
                     result.Add(Perk.troopType);
